A loaded Soundweb preset grid keeps the row numbers it was saved with, and these need not run 1, 2, 3. Adding or deleting a row in such a grid can leave two rows with the same number, so it is unclear which preset the controller recalls. A new row should take the number after the highest in use. Deleting a row should lower only the numbers above the deleted one, by one each, and should leave them alone if another row still has that number. Saved numbers must load unchanged, and grids numbered 1 to n in order must behave as today.

The grid has two ideas of what a row's number is. Loading takes it from the Preset attribute as saved, and the comment there says outright that it does not come from the position. AddGridEntry and DeleteGridEntry work from positions: the first uses the row count plus one, the second writes index plus one into every row from the deleted index onward. The two agree only while the rows are numbered 1 to n in list order. Nothing in the loading comment promises that, and neither method checks it.

Adding shows the fault quickly. Take a loaded grid with rows 1, 2 and 4. The count is three, so the present line gives the new row 4, and there are now two rows numbered 4. The class summary says a row recalls its preset by its number, so a duplicate is a real ambiguity for the controller and not just an odd label. With the number taken as one past the highest in use, the same grid gives 5.

Deleting goes wrong in a similar way. With rows 2, 3 and 4, deleting index 1 removes number 3, and the loop then writes 2 into the row that was 4, which leaves 2 and 2. Under the new rule the deleted number is 3, only 4 lies above it, and the result is 2 and 3. Order matters too: with rows 2, 1 and 3, deleting index 1 gives 2 and 2 today. By number, both remaining rows lie above 1 and drop by one, giving 1 and 2.

The obvious alternative is to renumber by position while loading, after which the existing arithmetic would always be right. I decide against it because it silently changes which number recalls which preset, simply by opening a saved venue, and whoever programmed the controller gets no hint of it. Keeping the saved numbers and making the two operations respect them touches a number only when the user changes the grid. The cost is that deletion no longer pulls a gapped grid back towards 1 to n. Rows 2, 3 and 4 with the first deleted become 2 and 3, where today they become 1 and 2. I accept that, since each surviving number moves by at most one.

A loaded grid may already hold a shared number. If rows 1, 2, 2 and 3 lose one of the 2s, lowering 3 would create a fresh clash with the remaining 2. So CloseGap first checks whether the deleted number is still in use and, if it is, leaves everything alone, giving 1, 2 and 3. I do not try to repair duplicates that are already there on load. For the highest number I start from zero, so an empty grid still hands out 1, and a grid whose saved numbers are all below one also continues from 1.

The deleted row's number has to be read before RemoveAt, because afterwards the entry is gone from the list. The out-of-range guard still comes first, so such an index changes nothing and raises no event. GridEntryDeleted is still raised after the numbers have settled, with the same index, so handlers see a consistent grid. The present loop already casts to the concrete entry class to set Preset. I keep that requirement but put it in one private property, and adding now relies on it as well. Probably every entry comes from AddGridEntry or FromXml, though it is worth checking that no other code puts its own entry type into the list.

For a grid numbered 1 to n in order, nothing changes. Three rows give a new row 4, since the highest number equals the count, and deleting index 1 from rows 1 to 4 still leaves 1, 2 and 3. A test already round-trips a grid through the factory's ToXml and MakeSoundwebPresetGridFromXml, and the saved form is not affected by any of this.

Tests should load grids from hand-written elements, because adding rows to an empty grid never produces a gap. I want cases for adding after 1, 2 and 4, deleting the middle of 2, 3 and 4, deleting 1 from 2, 1 and 3, and deleting one of two equal numbers. The ordinary grid needs a case for both operations so that its results stay fixed. The comments that describe numbering by position also need to follow the new rule, otherwise they would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Holds a third-party controller's Soundweb preset grid as an ordered list of rows, each with a
- * one-based number and a Soundweb preset key. New rows are numbered by their position at the end
- * of the list. A deletion renumbers the rows after it and reports the deleted index. The rows are
- * saved as Entry elements and read back through the key factory. GridFactory makes a grid empty,
- * or from a saved element when one is given.
+ * one-based number and a Soundweb preset key. A new row goes at the end of the list and takes the
+ * number after the highest in use. A deletion closes the gap that the row's number leaves and
+ * reports the deleted index. The rows are saved as Entry elements and read back through the key
+ * factory. GridFactory makes a grid empty, or from a saved element when one is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +69,7 @@
 
     /// <summary>
     /// A third-party controller's Soundweb preset grid: row n recalls the venue preset of its entry by
-    /// the number n (from 1). Deleting a row renumbers the rows after it.
+    /// the number n (from 1). Deleting a row closes the gap that its number leaves.
     /// </summary>
     public class ThirdPartySoundwebPresetsGridModel : IThirdPartySoundwebPresetsGridModel
     {
@@ -87,8 +87,9 @@
 
         public IThirdPartySoundwebPresetsGridEntry AddGridEntry(IRalrarexPresetKey selectedPreset)
         {
-            // The number is the row count plus one; with three rows, the new row is 4.
-            var entry = new ThirdPartySoundwebPresetsGridEntry(GridEntries.Count + 1, selectedPreset, _keys);
+            // The number is one past the highest in use, which in a loaded grid may exceed the row
+            // count; after rows 1, 2 and 4, the new row is 5.
+            var entry = new ThirdPartySoundwebPresetsGridEntry(HighestPreset() + 1, selectedPreset, _keys);
             GridEntries.Add(entry);
             return entry;
         }
@@ -98,15 +99,42 @@
             // An out-of-range index changes nothing and raises no event.
             if (row < 0 || row >= GridEntries.Count)
                 return;
+            var number = NumberedEntries.ElementAt(row).Preset;
             GridEntries.RemoveAt(row);
-            // Rows after the deleted one take their index plus one; deleting index 1 from rows 1
-            // to 4 leaves 1, 2 and 3. The cast needs entries of this class, as AddGridEntry and
-            // FromXml make.
-            for (int i = row; i < GridEntries.Count; i++)
-                ((ThirdPartySoundwebPresetsGridEntry)GridEntries[i]).Preset = i + 1;
+            CloseGap(number);
             var deleted = GridEntryDeleted;
             if (deleted != null)
                 deleted(row);
+        }
+
+        /// <summary>
+        /// The rows with their settable numbers. The cast needs entries of the class that
+        /// AddGridEntry and FromXml make.
+        /// </summary>
+        private IEnumerable<ThirdPartySoundwebPresetsGridEntry> NumberedEntries
+        {
+            get { return GridEntries.Cast<ThirdPartySoundwebPresetsGridEntry>(); }
+        }
+
+        private int HighestPreset()
+        {
+            // Starts from 0, so the first row of an empty grid is 1.
+            int highest = 0;
+            foreach (var entry in NumberedEntries)
+                if (entry.Preset > highest)
+                    highest = entry.Preset;
+            return highest;
+        }
+
+        private void CloseGap(int number)
+        {
+            // A loaded grid may hold a number twice; while another row has it, there is no gap.
+            if (NumberedEntries.Any(e => e.Preset == number))
+                return;
+            // Goes by number, not position; deleting 3 from rows 2, 3 and 4 leaves 2 and 3.
+            foreach (var entry in NumberedEntries)
+                if (entry.Preset > number)
+                    entry.Preset--;
         }
 
         public XElement ToXml()
@@ -117,7 +145,8 @@
         public void FromXml(XElement r)
         {
             // Loading replaces every row; numbers come from the Preset attributes as saved, not
-            // from the positions.
+            // from the positions, so they may have gaps or stand out of order. They are kept
+            // because the controller recalls presets by them.
             GridEntries.Clear();
             foreach (var element in r.Elements("Entry"))
             {
